When the check of a card's booked months finds only lines that are not booked, it leaves the card without turnover, exactly as if it had no lines at all. The print cannot tell a dead card from one whose documents merely wait for booking. Let the caller ask, per task, for the number of the card's lines in that period and the number not booked, and whether all of them are unbooked. The counts must be complete even when turnover is already known. The turnover verdict must not change, and callers that do not ask must notice nothing.

This task answers one question for Wydruk: does the card have lines in the booked months, from vs_Obr_od to vs_Obr_do. The answer goes into parent.vs_jest_Tran, and nothing else comes out. For each row, RowInitialize sets that flag to true when ve_Dokum is "W" or when the row's PrzeTran.Tak_Nie_P is true, and to false otherwise. An unbooked line is therefore read, found not to count, and forgotten.

That is the gap. Take a card with two lines in the period, both with Tak_Nie_P false, and a ve_Dokum other than "W". The loop reads row 0 and gets false, reads row 1 and gets false, then runs out of rows. vs_jest_Tran stays false. A card with no lines at all gives the same false without one pass through the loop body. The first card has documents waiting for booking and the second is idle, yet whoever judges them afterwards sees the same value.

The information is already at hand, since the row's Tak_Nie_P is the very thing RowInitialize tests. I only need to keep two numbers: how many lines were read, and how many of them were not booked. Those become vs_Ile_linii and vs_Ile_niezaks, public fields like the others this class exposes. I count lines whatever ve_Dokum says, because being booked is a fact about the line, while ve_Dokum only decides whether that fact matters for turnover.

Counting cannot simply be switched on for everybody. The loop stops as soon as vs_jest_Tran is true, which is right for a yes-or-no question and spares a busy card from having its whole period read. A complete count needs every row. So it has to be an option, vs_Licz_linie, which is off by default. With it off the counts stay 0, because a partial number that depends on where the loop happened to stop would be worse than none.

The flag is tested in two places, and both matter. The outer if skips the whole reading when Tran has already found turnover, and the for condition ends it at the first line that counts. If I relaxed only the for condition, a card with turnover in the open months would report 0 lines in the booked ones, which would be plainly wrong. Both tests ask whether there is still a reason to read, so I put that into one small method, Czytac_dalej, which returns vs_Licz_linie || !parent.vs_jest_Tran, and use it in both.

Reading on past the first hit makes the present assignment in RowInitialize dangerous. It overwrites vs_jest_Tran with the verdict of the current row. Today that is harmless, because the loop never reaches another row once the flag is true. With counting on, rows whose Tak_Nie_P is true and then false would end with false, and a card with turnover would lose it. The same would happen to a true value that Tran had set beforehand. So the row may only raise the flag: when the condition holds it sets true, and otherwise it leaves the flag alone.

With counting off, that rewrite changes nothing. The loop body is entered only while vs_jest_Tran is false, so leaving it alone and writing false come to the same thing. A row that satisfies the condition sets true in both forms, and the loop ends after it as before.

Two examples show the new behaviour. With ve_Dokum other than "W" and rows whose Tak_Nie_P is false, true, false, the present code stops after the second row with vs_jest_Tran true. With counting on, all three rows are read, vs_Ile_linii is 3, vs_Ile_niezaks is 2 and vs_jest_Tran is still true. With ve_Dokum equal to "W" and rows false, true, the present code stops after the first row. With counting on, it reads both, giving 2 lines, 1 unbooked, and the same true.

The question that started this deserves a direct answer, so I add Tylko_niezaks, which is true when there is at least one line and every line is unbooked. The first half of the condition is needed: without it a card with no lines would satisfy 0 == 0 and be reported as waiting for booking, which is precisely the confusion I want to remove. For the two-line card above it returns true, and for the empty one false. It means something only when counting was on, and its comment says so.

The instance is probably run again for further cards, so Run has to set both counts to 0 before it does anything with the rows. Otherwise a second card would inherit the numbers of the first. The reset stands before the outer if, so it also happens when the reading is skipped. After the loop only the data source is set to null, so the counts remain readable once Run has returned.

For callers, Wydruk creates the task with Sa_obroty_.Provide(this), and that call has to keep compiling and behaving as it does. I therefore leave the one-argument Provide and its constructor untouched and add an overload of each with a bool. An optional parameter on the existing method would serve that call too, but it would change the method's signature for anything already compiled against it. The field is public as well, so an existing instance can be switched before Run. The opening comment describes what the task is for, so it should mention the count and the longer reading.

A test should pin down the verdict first: for the same rows, vs_jest_Tran must come out equal with counting on and off, including a booked row followed by an unbooked one and a flag that is already true before Run. Next come the counts for an empty card, an all-unbooked card and a mixed one, each with ve_Dokum "W" and with another value. Last, two runs of one instance should show that the second starts from 0. The cost to keep in mind is that counting reads every line of the period, so a caller should ask for it only where the numbers are used.

@@ -3,6 +3,9 @@
 // the lines it reads from the open months on (vs_Data_od: realised from vs_Obr_od, every document under ve_Dokum "W",
 // else only booked ones); this task does the same for the booked months of the period, vs_Obr_od to vs_Obr_do
 // (Drukuj2 sets both), which Tran does not read unless the year is an earlier one: "są obroty?" - has the card lines.
+// With vs_Licz_linie set it also counts those lines, all of them and the ones not booked, so that a card without any
+// lines can be told from one whose documents only wait for booking. It then reads the whole period, even for a card
+// that already has turnover; vs_jest_Tran comes out the same either way.
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -24,6 +27,15 @@
 
 		public DataEngine DataSourcetabletran;
 
+		// Count the lines too. When off, reading stops at the first line that makes turnover and both counts stay 0.
+		public bool vs_Licz_linie = false;
+
+		// Lines of the card from vs_Obr_od to vs_Obr_do, whatever ve_Dokum says.
+		public int vs_Ile_linii = 0;
+
+		// Those of them that are not booked.
+		public int vs_Ile_niezaks = 0;
+
 		public Sa_obroty_()
 		{
 			reflect = new FieldStack(this, false);
@@ -35,9 +47,20 @@
 			reflect = new FieldStack(this, false);
 		}
 
+		public Sa_obroty_(Wydruk parentControl, bool liczLinie)
+			: this(parentControl)
+		{
+			vs_Licz_linie = liczLinie;
+		}
+
 		public static Sa_obroty_ Provide(Wydruk parentControl)
 		{
 			return new Sa_obroty_(parentControl);
+		}
+
+		public static Sa_obroty_ Provide(Wydruk parentControl, bool liczLinie)
+		{
+			return new Sa_obroty_(parentControl, liczLinie);
 		}
 
 		private void InitDatabase()
@@ -59,19 +82,44 @@
 			}
 		}
 
+		// Counting needs every line of the period, the turnover alone only the first one that makes it.
+		private bool Czytac_dalej()
+		{
+			return vs_Licz_linie || !parent.vs_jest_Tran;
+		}
+
+		private void Policz_linie()
+		{
+			vs_Ile_linii++;
+			if (!tabletran.PrzeTran.Tak_Nie_P)
+			{
+				vs_Ile_niezaks++;
+			}
+		}
+
 		private void RowInitialize()
 		{
-			parent.vs_jest_Tran = Strings.StrEquals(parent.parent.parent.ve_Dokum, "W") || tabletran.PrzeTran.Tak_Nie_P;
+			if (vs_Licz_linie)
+			{
+				Policz_linie();
+			}
+			// Only ever raised here: when counting, later lines must not take back the turnover already found.
+			if (Strings.StrEquals(parent.parent.parent.ve_Dokum, "W") || tabletran.PrzeTran.Tak_Nie_P)
+			{
+				parent.vs_jest_Tran = true;
+			}
 		}
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			if (!parent.vs_jest_Tran)
+			vs_Ile_linii = 0;
+			vs_Ile_niezaks = 0;
+			if (Czytac_dalej())
 			{
 				InitDatabase();
-				for (int RowNumber = 0; !parent.vs_jest_Tran && RowLoadData(RowNumber); RowNumber++)
+				for (int RowNumber = 0; Czytac_dalej() && RowLoadData(RowNumber); RowNumber++)
 				{
 					RowInitialize();
 					executionControl.ApplicationEvents();
@@ -99,6 +147,12 @@
 			DataSourcetabletran = null;
 		}
 
+		// After Run with vs_Licz_linie set: the card has lines in the period, but not one of them is booked.
+		public bool Tylko_niezaks()
+		{
+			return vs_Ile_linii > 0 && vs_Ile_niezaks == vs_Ile_linii;
+		}
+
 		public virtual void CloseForm()
 		{
 		}
